Let a host choose how the exclusion grid looks. Today the background colour is the only part of the grid's look that can be set up front. The grid lines, cell frames, cell fills and their strengths, selection frame and title text all have fixed colours, and the title font and size are fixed too. The grid can be drawn over existing content, where the pale cell fill may hardly show. A host should be able to set all of these before the resources are initialised. Anyone who sets nothing must get exactly today's look.

ExclusionGridResources already has one appearance setting, the public BackColor field with a default of Color4.White. Every other colour, and the title font, is a literal inside OnInitialize: 0xFFCCCCCC for the dotted grid, 0xFF808080 for cell frames and titles, 0xFFE1F1D9 for all three cell fills, 0xFF795D1C for the selection frame, and "Segoe UI" at 20 for the title. A host can read the finished brushes through the public fields, but it has no say in how they are made.

This matters because the grid does not always sit on a known background. The motion exclusion grid manager creates the renderer with AutoClear set to channel == null, so with a channel present the grid goes over whatever the target already holds, probably a camera picture. A pale tint at a fixed opacity cannot suit every picture, and the weakest fill, the one for selected included cells, is at 0.25.

Assigning the brush fields from outside is no way round it. OnInitialize assigns every one of them, so a brush put there beforehand is overwritten. Replacing one afterwards means the host needs the render target, must dispose of its own brush, and has to repeat that whenever the resources are initialised again. Casting the Brush field to SolidColorBrush and changing its colour has the same timing trouble and ties the host to a detail of how the brush is built.

The smaller step is to follow what BackColor does: public fields with defaults, which OnInitialize reads when it builds the brushes and the text format. The existing caller writes new ExclusionGridResources() with no arguments, and that still compiles and gets the same values, because each default is the literal that stands in OnInitialize now. A constructor with many parameters would be harder to read at the call site and harder to extend, while an object initializer lets a host name only what it wants to change. The brush fields keep their names, including ExculdedGridCellBrush as it is spelled, since the cell renderer uses it.

I keep one colour for the three fills, because that is how they are built today: the same tint, with the state shown by strength alone. The strengths become three separate floats, defaulting to 0.75, 0.5 and 0.25. The cell frame and title colours happen to share a value but get separate fields, since they colour different things. The selection frame gets only a colour; its brush opacity of 1 stays, and a host that wants a translucent frame can put alpha in the colour.

Take a selected included cell over pure white. With the present lines the fill has components 225, 241 and 217 in some order, and at 0.25 it shifts white by only about 7.5, 3.5 and 9.5 steps out of 255, which is close to invisible. With the new lines and the fill colour set to 0xFF202020, the opacity is still 0.25 but each component drops from 255 to about 199, which is easy to see. Setting only the title size to 28 gives a 28-pixel title in the same family, still centred both ways, where the present lines always give 20.

Two behaviours deserve a comment. The settings are read only during initialisation, so a change made later does nothing until the resources are initialised again; since a render target is needed for that, it should come after construction, but I still have to check that in the base class. Also, brush opacity multiplies the colour's own alpha, so a fill colour with alpha 0.5 at opacity 0.75 ends up at 0.375. I add no range checks: an opacity of 0 is a sensible way to hide a fill, and a font size that makes no sense is for DirectWrite to refuse, much as a bad literal would be now.

A test should create the resources with nothing set, initialise them against a bitmap target, and pin the colours and opacities of the seven brushes and the title family and size at today's values. A second test should set every field to a distinct value and check that each lands on its own brush, which would catch two fill opacities being swapped. The comments that quote fixed opacities and the fixed size need rewording, because those numbers become defaults.

@@ -4,7 +4,8 @@
  * renderer that the static table maps to the item's runtime type. The target is cleared only when
  * AutoClear is set, and drawing is clipped to the target area grown by two units.
  * ExclusionGridResources builds the brushes and the centred title format against one render target
- * and registers each with Add.
+ * and registers each with Add. Their colours, opacities and title font come from public fields
+ * that a host can set before the resources are initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// The colour, opacity and title font fields are read while the resources are initialised; a
+    /// later change has no effect until they are initialised again.
+    /// </summary>
     public class ExclusionGridResources : Resources {
         public Color4? BackColor = Color4.White;
         public Brush CellFrameBrush;
@@ -83,25 +88,36 @@
         public Brush SelectedIncludedGridCellBrush;
         public Brush SelectionFrameBrush;
 
+        public Color4 CellFillColor = new Color4(0xFFE1F1D9);
+        public Color4 CellFrameColor = new Color4(0xFF808080);
+        public Color4 DottedGridColor = new Color4(0xFFCCCCCC);
+        public float ExcludedCellOpacity = 0.75f;
+        public Color4 ItemTitleColor = new Color4(0xFF808080);
+        public float SelectedExcludedCellOpacity = 0.5f;
+        public float SelectedIncludedCellOpacity = 0.25f;
+        public Color4 SelectionFrameColor = new Color4(0xFF795D1C);
+        public string TitleFontFamily = "Segoe UI";
+        public float TitleFontSize = 20;
+
         protected override void OnInitialize(RenderTarget renderTarget, SharpDX.DirectWrite.Factory directWriteFactory) {
-            Add(DottedGridBrush = new SolidColorBrush(renderTarget, new Color4(0xFFCCCCCC)));
-            Add(CellFrameBrush = new SolidColorBrush(renderTarget, new Color4(0xFF808080)));
-            // The three cell fills share one colour and differ only in opacity: 0.75 for excluded
-            // cells, 0.5 for selected excluded and 0.25 for selected included.
-            Add(ExculdedGridCellBrush = new SolidColorBrush(renderTarget, new Color4(0xFFE1F1D9),
-                new BrushProperties {Opacity = 0.75f}));
-            Add(SelectedIncludedGridCellBrush = new SolidColorBrush(renderTarget, new Color4(0xFFE1F1D9),
-                new BrushProperties {Opacity = 0.25f}));
-            Add(SelectedExcludedGridCellBrush = new SolidColorBrush(renderTarget, new Color4(0xFFE1F1D9),
-                new BrushProperties {Opacity = 0.5f}));
-            Add(SelectionFrameBrush = new SolidColorBrush(renderTarget, new Color4(0xFF795D1C),
+            Add(DottedGridBrush = new SolidColorBrush(renderTarget, DottedGridColor));
+            Add(CellFrameBrush = new SolidColorBrush(renderTarget, CellFrameColor));
+            // The three cell fills share one colour and differ only in opacity, which multiplies
+            // any alpha that the colour itself carries.
+            Add(ExculdedGridCellBrush = new SolidColorBrush(renderTarget, CellFillColor,
+                new BrushProperties {Opacity = ExcludedCellOpacity}));
+            Add(SelectedIncludedGridCellBrush = new SolidColorBrush(renderTarget, CellFillColor,
+                new BrushProperties {Opacity = SelectedIncludedCellOpacity}));
+            Add(SelectedExcludedGridCellBrush = new SolidColorBrush(renderTarget, CellFillColor,
+                new BrushProperties {Opacity = SelectedExcludedCellOpacity}));
+            Add(SelectionFrameBrush = new SolidColorBrush(renderTarget, SelectionFrameColor,
                 new BrushProperties {Opacity = 1}));
-            Add(ItemTitleBrush = new SolidColorBrush(renderTarget, new Color4(0xFF808080)));
-            // Title text is centred both across and down its layout box, at a DirectWrite size of
-            // 20 device-independent pixels.
+            Add(ItemTitleBrush = new SolidColorBrush(renderTarget, ItemTitleColor));
+            // Title text is centred both across and down its layout box; TitleFontSize is in
+            // device-independent pixels.
             Add(
-                PlaceholderTitleTextFormat = new TextFormat(directWriteFactory, "Segoe UI",
-                    FontWeight.Normal, FontStyle.Normal, 20) {
+                PlaceholderTitleTextFormat = new TextFormat(directWriteFactory, TitleFontFamily,
+                    FontWeight.Normal, FontStyle.Normal, TitleFontSize) {
                         TextAlignment = TextAlignment.Center, ParagraphAlignment = ParagraphAlignment.Center
                     });
         }
